Converting JSON to XML loses the difference between an array with one item and a plain value. Both give a single element, so when the XML is converted back, a one-item list returns as a bare object or string, and code that expects a list breaks only when the list is short. Callers of every JSON-to-XML conversion, whether it gives a document or text, should be able to ask for arrays to stay recognisable, so that a one-item array survives the trip back. Callers that do not ask must get exactly the XML they get today.

All the JSON-to-XML entry points end in JsonConvert.DeserializeXmlNode(json, rootElement). XML has no array type, so Json.NET writes an array as repeated elements that carry the property's name. With two or more items, the repetition itself shows that there was an array. With one item there is a single element, and nothing in the document says where it came from.

Take {"order":{"item":[{"id":"1"}]}} with an empty rootElement. Under the present lines it becomes <order><item><id>1</id></item></order>. Passing that document to XmlToJsonStr gives {"order":{"item":{"id":"1"}}}, where item is an object and no longer an array. The same input with two entries in item comes back as an array. The JSON shape therefore depends on how many items happened to be in the data, and that kind of fault stays hidden until a short list turns up.

The cause is on the writing side, because the information is already gone when XmlToJsonStr runs. Json.NET has an answer for this: DeserializeXmlNode has an overload with a third argument that writes an Array attribute, in the library's own json namespace, on an element that would otherwise be ambiguous. SerializeXmlNode already understands that attribute. It emits an array for such an element and leaves the attribute out of the JSON. The present calls use the overload without that argument, so callers have no way to ask for the attribute.

I add an optional bool parameter, markArrays, to each JSON-to-XML method and pass it down to that third argument. With it set, the first example becomes an order element whose item element carries json:Array="true" together with the namespace declaration. Converting that back gives {"order":{"item":[{"id":"1"}]}}, which is the input again. With two entries under item, the XML is the same whether markArrays is set or not, since the repeated elements need no mark.

The default has to be false. The mark is a visible attribute, and a consumer that validates the XML against a schema, or compares it as text, could reject it. I know of a caller that takes the OuterXml of JsonToXml(..., "") as its output data, and that text must not change. With false as the third argument, DeserializeXmlNode does what its two-argument form does, so calls that say nothing about arrays keep their result.

One alternative is to repair the shape on the way back, by giving the XML-to-JSON methods a list of names that should always be arrays. That makes every caller maintain knowledge of the data's structure, and it goes wrong when the same name is a list in one place and a single object in another. The mark travels with the document and is decided where the array is still known, so I prefer it. A mark of my own design would also need code on the reading side, while this one needs none.

The out overload that takes text currently has its own copy of the empty-input check, the conversion and the error document. If I added the argument there as well, two conversion calls would have to stay in step. Instead I let it assign toXml from the returning overload. That overload also starts from null, checks for empty input before it converts, and returns the error document when conversion fails, so the out form delivers the same things as before and the new argument reaches Json.NET in a single place.

In the signatures, markArrays comes last everywhere, after toXml in the out overloads, so existing positional calls still bind as they do now. The JObject overload that defaults rootElement to an empty string keeps that default, and a caller can write markArrays: true by name without giving a root. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. A method passed as a delegate would also stop matching, and that probably happens nowhere, but it still has to be checked.

JsonToXmlStr needs the parameter too, and it may be the most useful place for it, because the text is probably what gets stored or sent before someone converts it back. It takes OuterXml from the document, and OuterXml writes out the namespace declaration next to the attribute. The mark therefore survives as text and is recognised again after the XML is parsed.

The option does not make the round trip lossless in every respect, and the comments should not promise that. An empty array produces no element at all, so there is nothing to carry a mark, and the property is still missing from the XML. Numbers and booleans come back as strings, because XML text has no types: a count of 5 returns as "5" with or without the mark. Both limits exist already, and I state them beside the methods so that nobody reads more into the parameter than it gives.

On the reading side the code stays as it is. XmlToJsonStr for a document just calls SerializeXmlNode, which honours the mark on its own. That behaviour is not obvious from the call, though, so I describe it in a summary there. The description at the top of the source also gains a sentence about the option, since it lists what the conversions do.

Tests should pin the one-item example in both modes: without markArrays the XML has no extra attribute, and with it the JSON comes back with item as an array. The two-item example should give identical XML in both modes. An empty array should leave no item element in either mode. For the delegating overload, a test should check that null and empty text give a null toXml, and that JSON with two top-level properties and an empty rootElement gives the internalError document, just as the returning overload does. One more case through JsonToXmlStr and XmlToJson shows that the mark survives as text.

@@ -4,7 +4,9 @@
  * readers all go through SelectSingleToken, so a missing path and a failing lookup both surface as
  * false or null rather than as an exception. The JSON-to-XML methods return null for empty input
  * and, on a conversion error, a small document holding an internalError element instead of
- * throwing. The XML-to-JSON methods taking text let malformed XML throw from LoadXml.
+ * throwing. On request the JSON-to-XML methods also mark arrays, so that an array with one item is
+ * still an array when the XML is converted back. The XML-to-JSON methods taking text let malformed
+ * XML throw from LoadXml.
  */
 using Galnobex.Tools.logger;
 using Newtonsoft.Json;
@@ -136,25 +138,37 @@
             }
         }
 
-        public static XmlDocument JsonToXml(JObject json, string rootElement = "")
-        {
-            return JsonToXml(json?.ToString(), rootElement);
-        }
-
-        public static void JsonToXml(JObject json, string rootElement, out XmlDocument toXml)
-        {
-            JsonToXml(json?.ToString(), rootElement, out toXml);
+        /// <summary>
+        /// With markArrays set, the element made from a one-item array carries a json:Array="true"
+        /// attribute, which the XML-to-JSON methods read back as an array. Without it, such an
+        /// element looks the same as one made from a plain value. An empty array leaves no element
+        /// in either case.
+        /// </summary>
+        public static XmlDocument JsonToXml(JObject json, string rootElement = "", bool markArrays = false)
+        {
+            return JsonToXml(json?.ToString(), rootElement, markArrays);
+        }
+
+        /// <summary>
+        /// Same as the returning overload, including the meaning of markArrays, but the document is
+        /// delivered through toXml.
+        /// </summary>
+        public static void JsonToXml(JObject json, string rootElement, out XmlDocument toXml, bool markArrays = false)
+        {
+            JsonToXml(json?.ToString(), rootElement, out toXml, markArrays);
         }
 
         /// <summary>
         /// Returns null when json is null or empty, because no document is produced; the temporary
-        /// document is emptied after its text is taken.
-        /// </summary>
-        public static string JsonToXmlStr(JObject json, string rootElement)
+        /// document is emptied after its text is taken. With markArrays set, the text contains the
+        /// json:Array attributes and their namespace declaration, so it can be parsed and converted
+        /// back on its own.
+        /// </summary>
+        public static string JsonToXmlStr(JObject json, string rootElement, bool markArrays = false)
         {
             string tmpResult = "";
             XmlDocument jsonXml;
-            JsonToXml(json, rootElement, out jsonXml);
+            JsonToXml(json, rootElement, out jsonXml, markArrays);
             tmpResult = jsonXml?.OuterXml;
             jsonXml?.RemoveAll();
             return tmpResult;
@@ -163,8 +177,10 @@
         /// <summary>
         /// With an empty rootElement the JSON object must have a single top-level property to
         /// become the root element. Otherwise conversion fails and the error document is returned.
-        /// </summary>
-        public static XmlDocument JsonToXml(string json, string rootElement)
+        /// With markArrays set, one-item arrays are marked with a json:Array="true" attribute. It is
+        /// off by default because consumers of the XML may not expect the extra attribute.
+        /// </summary>
+        public static XmlDocument JsonToXml(string json, string rootElement, bool markArrays = false)
         {
             XmlDocument jsonXml = null;
             if (string.IsNullOrEmpty(json))
@@ -173,7 +189,7 @@
             }
             try
             {
-                jsonXml = JsonConvert.DeserializeXmlNode(json, rootElement);
+                jsonXml = JsonConvert.DeserializeXmlNode(json, rootElement, markArrays);
             }
             catch (Exception ex)
             {
@@ -189,27 +205,13 @@
         }
 
         /// <summary>
-        /// Same as the returning overload, but the document is delivered through toXml, which stays
-        /// null for empty input.
-        /// </summary>
-        public static void JsonToXml(string json, string rootElement, out XmlDocument toXml)
-        {
-            toXml = null;
-            if (string.IsNullOrEmpty(json))
-            {
-                return;
-            }
-            try
-            {
-                toXml = JsonConvert.DeserializeXmlNode(json, rootElement);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, false);
-                string innerError = "<protokoly><internalError>" + SecurityElement.Escape(ex.Message) + "</internalError></protokoly>";
-                toXml = new XmlDocument();
-                toXml.LoadXml(innerError);
-            }
+        /// Same as the returning overload, but the document is delivered through toXml, which is
+        /// null for empty input. It calls that overload, so markArrays and the error document work
+        /// the same way in both.
+        /// </summary>
+        public static void JsonToXml(string json, string rootElement, out XmlDocument toXml, bool markArrays = false)
+        {
+            toXml = JsonToXml(json, rootElement, markArrays);
         }
 
         /// <summary>
@@ -222,6 +224,11 @@
             return XmlToJsonStr(xdoc);
         }
 
+        /// <summary>
+        /// An element marked with json:Array="true" becomes an array even when it is the only one
+        /// of its name, and the mark itself is not written to the JSON. Numbers and booleans come
+        /// back as strings, because XML text does not keep their type.
+        /// </summary>
         public static string XmlToJsonStr(XmlDocument xml)
         {
             return JsonConvert.SerializeXmlNode(xml);
